Asking the barcode service for an image of content that the chosen format cannot carry, such as letters in an EAN-8 code, ends in an exception. A page that previews half-typed or bad input therefore has no picture to show, although the service already draws a sample image when no content is given. Callers should be able to ask, per request, for that same sample image whenever the content cannot be encoded, both when requesting a storage id and when requesting metadata. Requests that do not ask for this must behave exactly as now, exceptions included.

The service has two behaviours for an image request today. Null content means a sample image with stub text, and any other content means a real barcode. There is nothing between them: content that is present but does not suit the format is still treated as a real barcode, and the request fails. An existing test expects an ArgumentException, or a type derived from it, from GetBarcodeStorageId for a bad value, so that failure is deliberate and I have to keep it as the default.

The gap matters for previews. The barcode controller passes the user's barcode data to GetBarcodeMetadata, and it also offers ValidateBarcodeContentData as a separate call. A caller who wants a picture regardless has to validate first, look at the Error flag, and then switch to the format-and-content form with null content to get the sample. That works, but every caller has to know that null is the way to ask for a sample, and the BarcodeData overloads have no parameter that says it.

So I want an opt-in flag on the image methods, sampleOnInvalidContent, defaulting to false. It goes last in each parameter list, after stubPostScriptName for the storage id methods and after name for the metadata ones. Existing source calls, positional or named, keep their meaning. The compiled signatures do change, so assemblies that call these methods need a rebuild, which probably happens anyway since the projects belong to one program.

The decision belongs in the format-and-content form of GetBarcodeStorageId, because the BarcodeData overload delegates to it and both metadata methods go through one of the two. If the flag is set, the content is not null and it cannot be encoded, I set content to null and let the method carry on. From there it is an ordinary sample request, using the stub text and stub font the caller already supplies, so no second rendering path is needed.

Where in the method this happens matters as much as what it does. It has to come before the id string is built. The id covers the content, so swapping later would store a sample picture under the id of the bad content. A later call without the flag could then find that file and return it where it should throw. Swapping first means the fallback has exactly the id of a null-content request, and the bad content never gets a file of its own through the fallback.

The obvious alternative is to wrap the rendering and fall back when it throws. I don't like that, because a failure there need not be about the content at all: a cache write or a font problem would be quietly turned into a sample as well. Checking the content on its own, up front, keeps the fallback tied to the one condition the option names. If rendering fails for some other reason, the exception still reaches the caller even with the flag set.

For the check itself, ValidateBarcodeContentData already does the right thing: it writes the content with BarcodeWriterSvg in the chosen format and treats any exception as invalid. I would rather share that step than have a second idea of what valid means. Its writer code moves into a private EncodeContent that takes a format and a string and lets exceptions through, and a small CanEncodeContent turns the outcome into a bool for the image path.

The validator keeps its own try block and still evaluates barcode.BarcodeFormat, with the QR code default, and barcode.ToString() inside it. That is important, because an exception from reading the data is reported today as a validation error and must stay so. Calling CanEncodeContent from there would lose the exception message, which is why the validator calls the throwing helper directly and goes on copying ex.Message into the result.

Take EAN_8 with the content HELLO at 72 dpi and size 100. Under the present lines the content is not null, so a real barcode is attempted, and letters in a numeric format make that throw. Under the new lines a call without the flag does the same. With the flag, CanEncodeContent returns false, content becomes null, and the returned id equals the one for EAN_8 with null content and the same dpi, size, stub text and font. For 96385074 the check passes, the content is untouched, and the id is the same with or without the flag.

The literal content empty deserves a look, since null content is also written as that word in the id and a 0xFF prefix keeps the two apart. As a QR code the word encodes fine, so it stays a real barcode with its prefixed id. As EAN_8 with the flag set it cannot be encoded, becomes null before the prefix is considered, and ends up with the plain sample id. That is what I want, and it follows only because the swap comes first.

There are limits I accept. With the flag on, each request encodes the content once before the cache can answer; this is cheap next to rendering, and callers who leave the flag off don't pay for it. The return value does not say whether a sample was substituted; a caller who needs to know can still ask ValidateBarcodeContentData, which now runs the same encoding step. In the BarcodeData overload, ToString runs before the check, so an exception from the data object itself still surfaces. I also have to check that BarcodeGenerator accepts what the SVG writer accepts; both probably rest on ZXing, and if they differ the exception simply surfaces as now.

Tests should pin down that EAN_8 with letters and the flag returns the same id as null content with equal arguments, that the same call without the flag still throws even after the sample has been cached, and that valid content gives one id either way. A case through each metadata overload would prove the flag is passed on, and the existing validation tests cover the shared encoding step. The header comment and the method summaries should mention the option, because the header currently gives null content as the only route to the sample.

@@ -4,6 +4,8 @@
  * overload of GetBarcodeStorageId lead to its format-and-content form. That form returns an
  * existing cached file or renders a new one through BarcodeGenerator. A null content requests a
  * sample image with stub text instead of a real barcode, and a missing format defaults to QR code.
+ * Callers can opt in to the same sample image for content that cannot be encoded in the chosen
+ * format; without that option such content makes the request throw.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,7 @@
 
             try
             {
-                BarcodeWriterSvg writer = new BarcodeWriterSvg
-                {
-                    Format = barcode.BarcodeFormat ?? BarcodeFormat.QR_CODE
-                };
-
-
-                writer.Write(barcode.ToString());
+                EncodeContent(barcode.BarcodeFormat ?? BarcodeFormat.QR_CODE, barcode.ToString());
             }
             catch (Exception ex)
             {
@@ -50,14 +46,30 @@
             return result;
         }
 
-        public string GetBarcodeStorageId(BarcodeData barcodeData, float dpi, int size, string stubText = "Sample", string stubPostScriptName = "ArialMT")
+        /// <summary>
+        /// Takes the format and content from the barcode data and returns the id of the cached
+        /// image. The sampleOnInvalidContent option works as in the format-and-content form.
+        /// </summary>
+        public string GetBarcodeStorageId(BarcodeData barcodeData, float dpi, int size, string stubText = "Sample", string stubPostScriptName = "ArialMT", bool sampleOnInvalidContent = false)
         {
             return GetBarcodeStorageId(barcodeData.BarcodeFormat ?? BarcodeFormat.QR_CODE
-                , barcodeData.ToString(), dpi, size, stubText, stubPostScriptName);
+                , barcodeData.ToString(), dpi, size, stubText, stubPostScriptName, sampleOnInvalidContent);
         }
 
-        public string GetBarcodeStorageId(BarcodeFormat barcodeFormat, string content, float dpi, int size, string stubText = "Sample", string stubPostScriptName = "ArialMT")
+        /// <summary>
+        /// Returns the id of the cached image for the content, or for the sample image when the
+        /// content is null. With sampleOnInvalidContent set, content that cannot be encoded in the
+        /// format also gives the sample image; otherwise such content causes an exception.
+        /// </summary>
+        public string GetBarcodeStorageId(BarcodeFormat barcodeFormat, string content, float dpi, int size, string stubText = "Sample", string stubPostScriptName = "ArialMT", bool sampleOnInvalidContent = false)
         {
+            // This is settled before the id is built, so the fallback shares the id of a
+            // null-content request and no sample is ever cached under the id of invalid content.
+            if (sampleOnInvalidContent && content != null && !CanEncodeContent(barcodeFormat, content))
+            {
+                content = null;
+            }
+
             // The id string covers content, format, stub text, font and size, and the raw bytes of
             // dpi are appended. Null content is written as "empty", and the 0xFF prefix keeps a
             // literal "empty" content from sharing an id with null content.
@@ -106,21 +118,56 @@
         }
 
         /// <summary>
-        /// Wraps the cached image id in ImageMetaData under the given name.
+        /// Wraps the cached image id in ImageMetaData under the given name. The name stays the same
+        /// when sampleOnInvalidContent replaces invalid content with the sample image.
         /// </summary>
-        public ImageMetaData GetBarcodeMetadata(BarcodeFormat barcodeFormat, string content, float dpi, int size, string stubText = "Sample", string stubPostScriptName = "ArialMT", string name = "")
+        public ImageMetaData GetBarcodeMetadata(BarcodeFormat barcodeFormat, string content, float dpi, int size, string stubText = "Sample", string stubPostScriptName = "ArialMT", string name = "", bool sampleOnInvalidContent = false)
         {
             return ImageMetaData.Create(
-                GetBarcodeStorageId(barcodeFormat, content, dpi, size, stubText, stubPostScriptName),
+                GetBarcodeStorageId(barcodeFormat, content, dpi, size, stubText, stubPostScriptName, sampleOnInvalidContent),
                 name);
         }
 
 
-        public ImageMetaData GetBarcodeMetadata(BarcodeData barcodeData, float dpi, int size, string stubText = "Sample", string stubPostScriptName = "ArialMT", string name = "")
+        /// <summary>
+        /// Does the same for barcode data, including the sampleOnInvalidContent option.
+        /// </summary>
+        public ImageMetaData GetBarcodeMetadata(BarcodeData barcodeData, float dpi, int size, string stubText = "Sample", string stubPostScriptName = "ArialMT", string name = "", bool sampleOnInvalidContent = false)
         {
             return ImageMetaData.Create(
-                GetBarcodeStorageId(barcodeData, dpi, size, stubText, stubPostScriptName),
+                GetBarcodeStorageId(barcodeData, dpi, size, stubText, stubPostScriptName, sampleOnInvalidContent),
                 name);
+        }
+
+        /// <summary>
+        /// Encodes the content in the given format and discards the output. Content that the format
+        /// cannot carry makes the writer throw, and the exception is left to the caller.
+        /// </summary>
+        private static void EncodeContent(BarcodeFormat barcodeFormat, string content)
+        {
+            BarcodeWriterSvg writer = new BarcodeWriterSvg
+            {
+                Format = barcodeFormat
+            };
+
+            writer.Write(content);
+        }
+
+        /// <summary>
+        /// Tells whether the content can be encoded in the given format, by the same encoding step
+        /// that ValidateBarcodeContentData uses.
+        /// </summary>
+        private static bool CanEncodeContent(BarcodeFormat barcodeFormat, string content)
+        {
+            try
+            {
+                EncodeContent(barcodeFormat, content);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
